When a menu test fails, the failure usually says nothing useful. The shop and level checks are bare true/false assertions, so a broken run prints only that a value was false. A missing "Buy" child or weapon button throws a NullReferenceException from inside a helper or lambda. Asking for a weapon number the shop does not list gives an index error. Every one of these checks should fail with a message that names the weapon, panel or flag involved and the behaviour that was expected. No check should be dropped or loosened.

The file drives the menu's level choice and weapon shop and checks the results with xUnit. Most of the boolean checks are bare `Assert.True(...)` or `Assert.False(...)` calls on an animator flag, on `Message.enabled`, on `Back.interactable`, on `loading.activeSelf`, or on the result of `BuyShown`. If one of them fails, xUnit reports only that a value was not true or not false. It does not say which panel or weapon was involved or what the handler should have done. A test such as `AWeaponWithinTheCashIsBoughtThenStartsTheGame` contains several of these checks in a row, so the failure line number is the only clue.

The scene lookups are a second weakness. `BuyShown` chains `Weapons[weapon - 1].transform.FindChild("Buy").gameObject`. If the entry has no child named "Buy", `FindChild` returns null and the test throws a NullReferenceException from inside the helper. If `weapon` is outside the list, it throws an index error. The `Assert.All` lambda does the same with `FindChild(weapon.name).GetComponent<UnityEngine.UI.Button>().interactable`. A missing child or a missing Button component ends with a null dereference, and the message gives no weapon name. In both cases the cause is a scene layout that does not match what the test expects, but the error looks like a crash in the test code.

The fix I want stays inside the file's own idiom. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, so every bare boolean check can say what was expected. Examples are "SelectLevel did not set ShowWeapon on WeaponSelect" and "Back is still clickable while Map_1 loads". For the lookups, I split the chains so each step is checked before it is used. The checks are `Assert.True(buy != null, ...)`, `Assert.True(child != null, ...)` and `Assert.True(button != null, ...)`, each with the weapon number or name in the text. For the range, `BuyShown` first takes `menu.shop.Weapons.Count()` through the LINQ import already present. It then asserts `weapon >= 1 && weapon <= count` and reports how many weapons the shop lists. `Count()` works whether `Weapons` is an array or a list, so I do not need to know its exact type.

I considered `Assert.NotNull`, but in this xUnit API it does not take a message, so the text would still lack the weapon. `Assert.True(x != null, message)` gives the context I need. The sequence comparisons with `Assert.Equal` in `StartGivesCashAndWeaponOneOnly` already print expected and actual values, so I leave them as they are. The same goes for the string and integer `Assert.Equal` checks.

No check gets weaker. Each condition stays exactly as it is and only gains a message, and the new null and range assertions fail in the same cases that previously threw. `BuyShown` keeps its `int` to `bool` signature, so the method-group use `.Select(BuyShown)` still compiles. The comment about the Buy child stays accurate.

For example, take `BuyShown(2)` on a scene where entry 2 has no "Buy" child. Today it throws a NullReferenceException at the `.gameObject` access. With the change it fails with "Weapon 2 entry has no Buy child". `BuyShown(5)` against four entries currently throws an index error from `Weapons[4]`. With the change it fails with "Weapon 5 is not in the shop, which lists 4 weapons". When the lookups succeed, nothing changes: `BuyShown(4)` in `AWeaponAboveTheCashIsNotBought` still returns true and still passes.

In `HideAndBackCloseTheWeaponPanel` I give each of the four flag checks its own message. The two `ShowWeapon` checks then say whether `HideWeaponMenu` or `BackBtn` left the panel open, and no longer depend on the line number. Likewise, in `LevelChoiceTests` the two animator checks name `SelectLevel` and the flag it should have set or cleared.

I do not need a new test for this work. The existing cases keep their inputs and conditions, and what I am improving is what they report when they fail. The messages are plain string concatenation in the file's existing style, and they add no new imports or helpers that other files could depend on.

@@ -16,8 +16,8 @@
         Animator("LevelSelect").SetBool("ShowLevelsFromLeft", true);
         menu.starter.SelectLevel(3);
         Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel"));
-        Assert.True(Animator("WeaponSelect").GetBool("ShowWeapon"));
-        Assert.False(Animator("LevelSelect").GetBool("ShowLevelsFromLeft"));
+        Assert.True(Animator("WeaponSelect").GetBool("ShowWeapon"), "SelectLevel did not set ShowWeapon on WeaponSelect");
+        Assert.False(Animator("LevelSelect").GetBool("ShowLevelsFromLeft"), "SelectLevel left ShowLevelsFromLeft set on LevelSelect");
     }
 }
 
@@ -40,8 +40,12 @@
 
     private bool BuyShown(int weapon)
     {
+        int count = menu.shop.Weapons.Count();
+        Assert.True(weapon >= 1 && weapon <= count, "Weapon " + weapon + " is not in the shop, which lists " + count + " weapons");
         // A weapon entry's Buy child is visible while that weapon is unbought.
-        return menu.shop.Weapons[weapon - 1].transform.FindChild("Buy").gameObject.activeSelf;
+        Transform buy = menu.shop.Weapons[weapon - 1].transform.FindChild("Buy");
+        Assert.True(buy != null, "Weapon " + weapon + " entry has no Buy child");
+        return buy.gameObject.activeSelf;
     }
 
     [Fact]
@@ -59,11 +63,11 @@
         // Weapon 4 costs more than 3200, so only the message appears and cash and ownership stay
         // unchanged.
         menu.shop.SelectedWeapon(4);
-        Assert.True(menu.shop.Message.enabled);
+        Assert.True(menu.shop.Message.enabled, "Buying weapon 4 without enough cash did not show the message");
         Assert.Equal("Not Enough Cash", menu.shop.Message.text);
         Assert.Equal(3200, PlayerPrefs.GetInt("Cash"));
         Assert.Equal(0, PlayerPrefs.GetInt("Weapon_4_Available"));
-        Assert.True(BuyShown(4));
+        Assert.True(BuyShown(4), "Weapon 4 lost its Buy button although it was not bought");
     }
 
     [Fact]
@@ -74,16 +78,23 @@
         // 3200 minus 1700 puts weapon 2 at 1500. Buying does not start the game, so the scene name
         // is still the empty one the base constructor loaded.
         Assert.Equal("Cash: 1700", menu.shop.Cash.text);
-        Assert.False(BuyShown(2));
+        Assert.False(BuyShown(2), "Weapon 2 still shows its Buy button after being bought");
         Assert.Equal("", Application.loadedLevelName);
 
         // Choosing a weapon already owned stores it, locks Back and every weapon button, shows
         // loading and loads Map_1.
         menu.shop.SelectedWeapon(2);
         Assert.Equal(2, PlayerPrefs.GetInt("WeaponNum"));
-        Assert.False(menu.shop.Back.interactable);
-        Assert.All(menu.shop.Weapons, weapon => Assert.False(weapon.transform.FindChild(weapon.name).GetComponent<UnityEngine.UI.Button>().interactable));
-        Assert.True(menu.shop.loading.activeSelf);
+        Assert.False(menu.shop.Back.interactable, "Back is still clickable while Map_1 loads");
+        Assert.All(menu.shop.Weapons, weapon =>
+        {
+            Transform child = weapon.transform.FindChild(weapon.name);
+            Assert.True(child != null, "Weapon entry " + weapon.name + " has no child named after it");
+            UnityEngine.UI.Button button = child.GetComponent<UnityEngine.UI.Button>();
+            Assert.True(button != null, "Weapon entry " + weapon.name + " has no Button on its child");
+            Assert.False(button.interactable, "Weapon " + weapon.name + " button is still clickable while Map_1 loads");
+        });
+        Assert.True(menu.shop.loading.activeSelf, "Loading is not shown after choosing an owned weapon");
         Assert.Equal("Map_1", Application.loadedLevelName);
     }
 
@@ -95,12 +106,12 @@
         menu.shop.SelectedWeapon(4);
         Animator("WeaponSelect").SetBool("ShowWeapon", true);
         menu.shop.HideWeaponMenu();
-        Assert.False(menu.shop.Message.enabled);
-        Assert.False(Animator("WeaponSelect").GetBool("ShowWeapon"));
+        Assert.False(menu.shop.Message.enabled, "HideWeaponMenu left the shop message showing");
+        Assert.False(Animator("WeaponSelect").GetBool("ShowWeapon"), "HideWeaponMenu left ShowWeapon set on WeaponSelect");
 
         Animator("WeaponSelect").SetBool("ShowWeapon", true);
         menu.shop.BackBtn();
-        Assert.True(Animator("LevelSelect").GetBool("ShowLevelsFromLeft"));
-        Assert.False(Animator("WeaponSelect").GetBool("ShowWeapon"));
+        Assert.True(Animator("LevelSelect").GetBool("ShowLevelsFromLeft"), "BackBtn did not set ShowLevelsFromLeft on LevelSelect");
+        Assert.False(Animator("WeaponSelect").GetBool("ShowWeapon"), "BackBtn left ShowWeapon set on WeaponSelect");
     }
 }
